The backup test for a partly shut region says that a character created before the backup and deleted while the backup waits is not written. It never checks that. Its only check is the live character list, and that list loses the deleted character as soon as the delete succeeds, whatever the save holds.

The test should restart a CharDB from that incremental save alone and confirm three things: the save is the one restored, it holds only the kept character, and it holds that character's data.

The restore test should also confirm that the live database exists before deleting it.

The backup test runs in this order. It creates "Gone" and "Kept" for user a on the staying region. The leaving region sends a partial shutdown and a backup request. Both StartBackup messages arrive, and the test deletes "Gone" while leaving holds back its BackupCompleteMessage. It then releases leaving, waits for the incremental save to appear, and checks that staying's character list has one entry, the kept id. The comment before the delete states the property under test: a character created before the backup and deleted while it waits is not written.

The list comes from the running CharDB, so it shows the state after the delete and says nothing about the save. In a fresh database "Gone" is character 1 and "Kept" is character 2. Once the delete of 1 succeeds, the list returns only 2. That happens whether the backup wrote character 1 into chardb_<tag>_Incremental.db or left it out. The final Single passes either way, so nothing checks the comment's claim. A regression that snapshots the character table at StartBackup instead of after the delete would pass. So would one that writes every character created before the tag.

The only outside view of a save is what a CharDB restores from it. The restore test in the same file already does this: it lets the first harness shut down, deletes CharDB.db, starts a second CharDBHarness on the same folder, and reads the state that peers receive. I use that same approach. A check that opens the save file directly would need the storage format, and this file has no knowledge of it. Restoring also exercises the path that matters, which is whether a CharDB started from this save brings back the right characters.

There is a complication. When the first harness is disposed, its Stop sends a complete shutdown, and a complete shutdown writes a final backup, as the restore test shows. That final backup is taken after the delete, so it lacks "Gone" no matter how the incremental save behaved. If it stayed in Backups, the restart would probably prefer it, because the restore test's name says the newest save is restored. The result would prove nothing. So after the first block I delete every file in Backups except the incremental save, matching by file name, and then delete CharDB.db. The incremental save is then the only state the second CharDB can start from.

To prove that this save was the one restored, I reuse the restore test's handshake check. A cluster control peer connected with CharDBHandshakeMessage registered receives a CharDBTimeStamp equal to the restored save's tag. The tag is the part of the file name between the first and second underscore. Here the test builds the name as "chardb_" + start.BackupTag + "_Incremental.db", so Split('_')[1] gives that tag.

The save path also has to change. Today it is Path.Combine("Backups", ...), which resolves against the working folder the harness sets. The restore test's log check relies on that same behaviour. Once the first harness is disposed I cannot rely on the working folder still pointing there. So I build the path from chardb.Folder, which the restore test already reads and which is probably the same folder the relative path resolved to. The existing File.Exists checks on save still mean the same thing: the negative check after the 200 ms sleep, and the Wait for the save copy. They now use a path that stays valid after disposal.

Only the ids and names matter for the list check after the restart, so I also want the save to carry real character data. That shows the restored "Kept" is more than a bare header. Before the backup starts, I send UpdateCharacter for kept with data {3}. That update goes over staying's connection and gets no reply, while the backup request comes from leaving on another connection. So there is no ordering guarantee between them. Following the pattern the Requests helpers document, I follow the update with Requests.ObjectIdBlock(staying). Its answer shows staying's earlier messages were handled, so {3} is in place before leaving asks for the backup. After the restart, Requests.RetrieveCharacter for kept must return {3}. The update also gives kept player object 1000 + 2 = 1002. That also sends a header to every region when the update is handled, and affects which header peers are sent on connect, and no region here expects headers, so they are dropped.

The variables the restart needs are folder, save and kept. They move out of the using block as plain declarations, as folder already is in the restore test. Each is assigned unconditionally inside the block, so definite assignment holds after it. deleted can stay local.

The staying.Expect list is unchanged. It already includes CharListMessage, so the live list check still works. I keep that check and its assertion, because it shows the delete took effect in the running CharDB. Its comment now says what it proves and points to the restart for the save's contents. In the restarted CharDB, the region registers CharListMessage itself before sending RequestCharListMessage, as every other list request in the file does. Connecting control before the region matches the restore test. The handshake is queued whenever the session opens, because Peer registers names passed to Connect before connecting.

Using the example values, the present test ends after the live list returns character 2 alone. That result is the same whether the save holds characters 1 and 2 or only 2. With the new lines, the second CharDB reports a handshake timestamp equal to the incremental tag. The list for a returns one character, (2, "Kept"), and retrieving character 2 gives {3}. If the backup had written "Gone", the restored list would hold two entries and Single would fail. If the restart had started from the final backup or the live database, the timestamp would not match the tag.

The restore test has a smaller gap of the same kind. It deletes CharDB.db to force the start from the backup. File.Delete does not throw when the file is missing, so if the live database lived elsewhere, the second CharDB might start from it and the restore would not be tested. The handshake timestamp check would probably catch that in most cases. Still, asserting that CharDB.db exists before deleting it makes the comment "all that is left to start from" true by construction. The new backup restart makes the same assertion before its own delete.

Edge cases: if the final backup happened to get the same file name as the incremental save, the filter would keep it and the restart would restore the final state. That would take a tag collision within one test, and the handshake check would still pass, so I accept the risk. Asserting File.Exists(save) after the first block shows the shutdown did not remove the incremental file. Neither test's existing checks are loosened. The only comment that changes meaning is the one on the live list, because its old wording claimed more than it checked. I also add a summary to the test describing the restart.

The Requests helpers keep their signatures, so the other callers of Requests.ObjectIdBlock are unaffected. The new code calls only what the file already uses: CharDBHarness(folder), Connect with an extra expected name, chardb.Folder, Directory.GetFiles, Path.GetFileName, and LINQ's Where, which System.Linq already imports.

@@ -56,7 +56,9 @@
                 // before disposal starts the shutdown and its final backup.
                 Assert.Equal(1UL, Requests.ObjectIdBlock(region));
             }
-            // The final backup's save is all that is left to start from
+            // The final backup's save is all that is left to start from once the live database,
+            // which must exist for its removal to mean anything, is deleted.
+            Assert.True(File.Exists(Path.Combine(folder, "CharDB.db")));
             File.Delete(Path.Combine(folder, "CharDB.db"));
             // Single asserts that the shutdown left exactly one backup file; the tag is the part
             // between the first and second underscore, as in the chardb_<tag>_ names the backup
@@ -313,15 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a backup that waits on both regions while only leaving is told to stop. A second
+        /// CharDB then starts from the incremental save alone, which shows what the backup wrote.
+        /// </summary>
         [Fact]
         public void BackupAwaitsEachRegionAndTellsAPartlyShutRegionToStop()
         {
+            // Declared outside the using blocks because the restart below still needs them once
+            // the first CharDB has been disposed.
+            string folder;
+            string save;
+            ulong kept;
             using (var chardb = new CharDBHarness())
             using (var leaving = chardb.Connect("gameplay"))
             using (var staying = chardb.Connect("gameplay"))
             {
+                folder = chardb.Folder;
                 ulong deleted = Requests.CreateCharacter(staying, "a", "Gone");
-                ulong kept = Requests.CreateCharacter(staying, "a", "Kept");
+                kept = Requests.CreateCharacter(staying, "a", "Kept");
+                // The kept character gets data {3} before the backup starts; the id block's answer
+                // shows the update was handled first, so the save must hold it.
+                Requests.UpdateCharacter(staying, "a", kept, new byte[] { 3 });
+                Requests.ObjectIdBlock(staying);
                 // Left unanswered so the backup stays pending; staying still answers its own
                 // StartBackup automatically.
                 leaving.AnswerBackups = false;
@@ -338,7 +354,9 @@
                 // A character created before the backup and deleted while it waits is not written
                 staying.Send(DeleteCharacterMessage.MessageName, new DeleteCharacterMessage() { UserId = "a", CharacterId = deleted });
                 Assert.True(staying.Receive<DeleteCharacterResponseMessage>(DeleteCharacterResponseMessage.MessageName).Success);
-                string save = Path.Combine("Backups", "chardb_" + start.BackupTag + "_Incremental.db");
+                // Built on the harness folder rather than the working folder, because the restart
+                // below reads the save again after this CharDB is gone.
+                save = Path.Combine(folder, "Backups", "chardb_" + start.BackupTag + "_Incremental.db");
                 // Waiting 200 ms makes the check below show that the save is held back while
                 // leaving has not answered, not merely slow to appear.
                 System.Threading.Thread.Sleep(200);
@@ -347,8 +365,37 @@
                 leaving.Send(BackupCompleteMessage.MessageName, new BackupCompleteMessage() { BackupTag = start.BackupTag });
                 CharDBHarness.Wait(() => File.Exists(save), "the save copy");
                 staying.Send(RequestCharListMessage.MessageName, new RequestCharListMessage() { UserId = "a" });
-                // After the backup, only the kept character remains in the list.
+                // The live list drops the deleted character whether or not the save holds it, so
+                // this only shows the delete itself; the restart below checks the save.
                 Assert.Equal(kept, staying.Receive<CharListMessage>(CharListMessage.MessageName).Characters.Single().CharacterId);
+            }
+            // The harness's complete shutdown wrote a final backup beside the incremental save.
+            // Removing it and the live database leaves the incremental save as the only state the
+            // second CharDB can start from.
+            Assert.True(File.Exists(save));
+            foreach (string file in Directory.GetFiles(Path.Combine(folder, "Backups")).Where(_file => Path.GetFileName(_file) != Path.GetFileName(save)))
+            {
+                File.Delete(file);
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "CharDB.db")));
+            File.Delete(Path.Combine(folder, "CharDB.db"));
+            // The tag is the part between the first and second underscore of chardb_<tag>_ names.
+            string tag = Path.GetFileName(save).Split('_')[1];
+
+            using (var chardb = new CharDBHarness(folder))
+            using (var control = chardb.Connect("clusterControl", CharDBHandshakeMessage.MessageName))
+            using (var region = chardb.Connect("gameplay"))
+            {
+                // The handshake timestamp equals the incremental save's tag, so that save is the
+                // one restored.
+                Assert.Equal(ulong.Parse(tag), control.Receive<CharDBHandshakeMessage>(CharDBHandshakeMessage.MessageName).CharDBTimeStamp);
+                region.Expect(CharListMessage.MessageName);
+                region.Send(RequestCharListMessage.MessageName, new RequestCharListMessage() { UserId = "a" });
+                // Single shows the character deleted while the backup waited was not written.
+                var character = region.Receive<CharListMessage>(CharListMessage.MessageName).Characters.Single();
+                Assert.Equal((kept, "Kept"), (character.CharacterId, character.CharacterName));
+                // The save also holds the data the kept character had when the backup started.
+                Assert.Equal(new byte[] { 3 }, Requests.RetrieveCharacter(region, "a", kept).CharacterData);
             }
         }
 
